The quest list builds every row with the same steps, but those steps are written out six times: once for each of the main, card, free, event and pvp quest types, and again for locked quests. Changing how a row is created, positioned or initialised means finding and matching all six copies, and a missed one would make one quest type behave differently. Please have row creation described in a single place. Nothing should change on screen: the same rows in the same positions, selectable or locked as today, with the same tap behaviour.

Each quest type branch in UpdateQuest opens with the same work. It instantiates QuestShowPrefab, hands the object to listViewController.AddListGameObject, keeps the returned index in lastNo, fetches the QuestShowObject component, calls SetPosition with that index and the list controller, and then calls Init with the quest and true. The main, card, free, event and pvp branches are identical on this point. The comment in the main branch even says that every branch builds its row the same way.

UpdateQuestNoSelect, which builds the row for a locked quest, is a sixth copy. It goes through the same instantiate, add, fetch and position steps, and the only difference in the sequence is that Init receives false instead of true. So the duplication is not limited to the type chain. It covers both kinds of row the scene can show, and the only real variable in it is one boolean.

The cost is in maintenance. If SetPosition gains an argument, or a row needs another setup step, six places have to change together. Forgetting the pvp or event copy would still compile, in the case of a new step, and would only show up as one type of quest looking or behaving differently from its neighbours.

I want one private method, addQuestRow, that takes the quest and whether it is selectable, performs those steps and returns the QuestShowObject. Returning the component suits the callers, because what they do next is done on it: the locked path calls UpdateView straight away, and the type branches go on to their result log handling. The GameObject is still needed as the return value, so each caller reads it back through questShowObject.gameObject. That is the very object the component was fetched from, so questShowGo holds the same reference as before.

The obvious alternative is to collapse the whole type chain into one body and pick only the click handler name by type. I am not doing that here. It would have to keep unknown types producing no row and a null result, and it would still leave UpdateQuestNoSelect with its own copy of the construction steps. Pulling out the part that all six places share removes that duplication completely and leaves the branch structure and the handler wiring as they are. A later simplification of the chain would be easier from there.

The method stops before UpdateView on purpose. In the type branches the check for resultLog comes right after Init, and the log and the clear display mode are meant to be in place before the row is drawn. If the shared method drew the row itself, that order would be reversed for a freshly cleared quest. The locked path has no log and draws immediately, so it simply calls UpdateView on what it gets back. I put this in the summary of the new method, since it is the one thing a future caller could get wrong.

Take a card quest for which AddListGameObject returns 3. Today the card branch calls SetPosition(3, listViewController) and Init(uQuest, true), and questShowGo is the new instance. Afterwards the branch calls addQuestRow(uQuest, true), which makes the same two calls in the same order with the same values, and questShowGo again ends up as that instance. For a locked quest added at index 5, both versions call SetPosition(5, listViewController) followed by Init(uQuest, false), and UpdateView runs next.

The failure case stays the same as well. If the prefab has no QuestShowObject component, the present code fails at the SetPosition call, after the object has already been added to the list. The shared method keeps that order, so it fails at the same call and at the same point. I see no reason to add a guard for this, because a prefab without the component is a setup mistake and quietly skipping the row would hide it.

Two comments need attention. The one in the main branch explains the row index and the meaning of true at a spot where the index no longer appears, so it should point to the shared method and keep its remark about the handler name. The summary on UpdateQuestNoSelect talks about Init with false, a call that method no longer makes directly, so it should speak of passing false. UpdateQuest and UpdateQuestNoSelect are public and keep their signatures and their GameObject results, which means code elsewhere that calls them needs no change.

A test should pin the equivalence. For each of the five types, UpdateQuest should add exactly one row, initialise it as selectable, position it at the index the list returned and hand back that row's GameObject. UpdateQuestNoSelect should do the same with a non-selectable row. A further case with a result log is worth having, to check that the log reaches the row before UpdateView does, because that order is the easiest thing to break when more of the setup moves into shared code.

@@ -537,15 +537,10 @@
 			
 			if (quest.QuestType == "main")
 			{				
-				// Every type branch builds its row the same way: the row index returned by
-				// AddListGameObject positions the row, and Init with true marks it selectable.
-				// Only the click handler name differs between branches.
-				questShowGo = GetInstantiate(QuestShowPrefab);
-				var lastNo = listViewController.AddListGameObject(questShowGo);
-				var questShowObject = questShowGo.GetComponent<QuestShowObject>();
-				
-				questShowObject.SetPosition(lastNo, listViewController);
-				questShowObject.Init(uQuest, true);
+				// Every type branch builds its row through addQuestRow, where true marks it
+				// selectable. Only the click handler name differs between branches.
+				var questShowObject = addQuestRow(uQuest, true);
+				questShowGo = questShowObject.gameObject;
 				
 				// With a result log, the row receives it. If checkClearStage matches, the row also
 				// switches to clear display mode before UpdateView draws it.
@@ -569,12 +564,8 @@
 				
 			} else if (quest.QuestType == "card")
 			{
-				questShowGo = GetInstantiate(QuestShowPrefab);
-				var lastNo = listViewController.AddListGameObject(questShowGo);
-				var questShowObject = questShowGo.GetComponent<QuestShowObject>();
-				
-				questShowObject.SetPosition(lastNo, listViewController);
-				questShowObject.Init(uQuest, true);
+				var questShowObject = addQuestRow(uQuest, true);
+				questShowGo = questShowObject.gameObject;
 				
 				if (resultLog != null)
 				{
@@ -593,12 +584,8 @@
 
 			} else if (quest.QuestType == "free")
 			{
-				questShowGo = GetInstantiate(QuestShowPrefab);
-				var lastNo = listViewController.AddListGameObject(questShowGo);
-				var questShowObject = questShowGo.GetComponent<QuestShowObject>();
-				
-				questShowObject.SetPosition(lastNo, listViewController);
-				questShowObject.Init(uQuest, true);
+				var questShowObject = addQuestRow(uQuest, true);
+				questShowGo = questShowObject.gameObject;
 				
 				if (resultLog != null)
 				{
@@ -618,12 +605,8 @@
 			}
 			else if (quest.QuestType == "event")
 			{
-				questShowGo = GetInstantiate(QuestShowPrefab);
-				var lastNo = listViewController.AddListGameObject(questShowGo);
-				var questShowObject = questShowGo.GetComponent<QuestShowObject>();
-				
-				questShowObject.SetPosition(lastNo, listViewController);
-				questShowObject.Init(uQuest, true);
+				var questShowObject = addQuestRow(uQuest, true);
+				questShowGo = questShowObject.gameObject;
 				
 				if (resultLog != null)
 				{
@@ -642,12 +625,8 @@
 
 			} else if (quest.QuestType == "pvp")
 			{
-				questShowGo = GetInstantiate(QuestShowPrefab);
-				var lastNo = listViewController.AddListGameObject(questShowGo);
-				var questShowObject = questShowGo.GetComponent<QuestShowObject>();
-				
-				questShowObject.SetPosition(lastNo, listViewController);
-				questShowObject.Init(uQuest, true);
+				var questShowObject = addQuestRow(uQuest, true);
+				questShowGo = questShowObject.gameObject;
 				
 				if (resultLog != null)
 				{
@@ -672,17 +651,29 @@
 
 
 		/// <summary>
-		/// Builds a row for a locked quest. Init with false makes it non-selectable, and a tap only
-		/// shows the restriction popup.
-		/// </summary>
-		public GameObject UpdateQuestNoSelect(UserQuestStructure uQuest)
+		/// Adds one quest row to the list, placed at the index AddListGameObject returns. The row
+		/// is not drawn yet: callers run UpdateView themselves, after setting any result log.
+		/// </summary>
+		private QuestShowObject addQuestRow(UserQuestStructure uQuest, bool selectable)
 		{
 			var questShowGo = GetInstantiate(QuestShowPrefab);
 			var lastNo = listViewController.AddListGameObject(questShowGo);
 			var questShowObject = questShowGo.GetComponent<QuestShowObject>();
 
 			questShowObject.SetPosition(lastNo, listViewController);
-			questShowObject.Init(uQuest, false);
+			questShowObject.Init(uQuest, selectable);
+
+			return questShowObject;
+		}
+
+		/// <summary>
+		/// Builds a row for a locked quest. Passing false makes it non-selectable, and a tap only
+		/// shows the restriction popup.
+		/// </summary>
+		public GameObject UpdateQuestNoSelect(UserQuestStructure uQuest)
+		{
+			var questShowObject = addQuestRow(uQuest, false);
+			var questShowGo = questShowObject.gameObject;
 			questShowObject.UpdateView();
 			
 			SetButtonEvent(questShowObject.gameObject, "OnClick", this.gameObject, "showRestriction", true);
